The renderer check in the day/night switch tests is circular. It takes the expected state of `TOD_RenderAtDay` / `TOD_RenderAtNight` from `sky.IsDay` / `sky.IsNight`, so it never states which half the test expects. It would pass if the sky misjudged the hour, or reported day and night together, as long as the renderers copied it. The tests also never look at the frame right after the hour changes, so nothing pins down that renderers switch at once while lights, audio and particles only start their fade. The tests should state the expected half themselves and check that first frame.

`Check(day, night)` runs through the two halves. For each one it compares the light intensity, audio volume and particle emission rate against a fraction of the full levels set in `Build`, and checks that the light and audio are enabled exactly when that fraction is above zero. Those assertions are anchored to numbers the test chooses. The renderer line is different: it asserts that the renderer's `enabled` equals `sky.IsDay` for the "Day" half and `sky.IsNight` for the "Night" half. The expectation comes from the object being exercised, not from the test.

That makes the renderer assertion weak in two ways. First, if the sky reports the wrong half for an hour, say day at 22, the renderers follow it and the line still passes. The fading switches would probably follow the same wrong answer too, so nothing in the test would catch it. Second, if `IsDay` and `IsNight` were both true or both false at some hour, like the sunset and sunrise hours 18 and 6 used in the theory, both renderers would be on or both off. The check would accept that, and the comment only says the renderers follow the sky at once.

The fix is to have each call of `Check` say which half it expects. I am adding a `bool isDay` parameter. At the top of `Check`, before the per-half loop, it asserts `isDay == sky.IsDay` and `!isDay == sky.IsNight`. Inside the loop, the renderer for "Day" must be enabled exactly when `isDay`, and the one for "Night" exactly when `!isDay`. That ties the sky to the hour the test set, makes the two flags mutually exclusive, and requires exactly one renderer on. I considered keeping the sky-derived expectation and only adding an `IsDay != IsNight` assertion. That still would not catch a sky that is consistently wrong, so an explicit expectation is the better fix. Deriving `isDay` from the hour inside `Check` would mean re-implementing the sky's own rule in the test, which is worse.

The second gap is timing. The comment says renderers follow the sky "at once". The earliest check after an hour change, though, comes after a full second in the theory and after 1.5 seconds in the fact. By then a renderer that lagged by several frames would pass. So right after the hour changes, both tests should run a single 0.1 s frame and check there. The renderers must already match the new half, while the fading switches have moved only one frame's worth.

The expected levels for that frame follow from the rates the existing checks already imply. In the theory, with `fadeTime` 2, ten frames of 0.1 take the holding half from 0 to 0.5, which is a linear 0.05 per frame. After the change, the same ten frames take both halves to 0.5. One frame at 0.1 therefore moves the outgoing half from 1 to 0.95 and the incoming half from 0 to 0.05. To keep the existing midpoint at 0.5 the theory then runs nine frames instead of ten, so the total after the change stays ten frames. In the fact, `fadeTime` is 1, so one frame moves the levels by 0.1: day light, audio and particles at 0.9 and night at 0.1, with both lights and sources still enabled. The following `RunSeconds(1.5f, 0.1f)` is untouched and finishes the fade, so the final `Check(0f, 1f, false)` holds as before.

Concretely, take the theory case with start 12 and change 18. Just after the change, under the present lines the renderers are only looked at after ten frames, and only compared with whatever `sky.IsDay` says. Under the new lines, one frame after setting 18 the test requires `sky.IsDay` false and `sky.IsNight` true. It requires the night renderer on and the day renderer off, day levels at 0.95 and night levels at 0.05. For start 0 and change 6 it requires the mirror: sky in day, day renderer on, day levels at 0.05 and night levels at 0.95.

In the theory I am replacing the bare `start == 12f` test with a `startsAtDay` boolean. It feeds `day` as before and serves as the expected half before the change, with its negation after. The one-frame levels are written as a ternary on `startsAtDay`, which reads more plainly than arithmetic on `day`. The fact passes `true` at hour 12 and `false` at hour 22.

Edge cases: the theory's expectations already assume hour 18 counts as night and hour 6 as day, since the fades end at `Check(1f - day, day)`. The explicit `isDay` asserts nothing new there, it only states the assumption outright. At the one-frame point every fading level is above zero, so the `level > 0f` enabled checks expect all lights and sources on, which is right mid-fade. `Assert.Empty(StandInHost.Exceptions)` stays at the end of `Check`.

Every existing assertion stays. The renderer assertion only gets stricter, and the two sky assertions and the first-frame checks are additions. The comment above `Check` needs to say that the renderer expectation comes from `isDay`, so it keeps matching the code. Nothing outside this test class calls `Check`, so the new parameter affects no other code.

@@ -28,9 +28,12 @@
         StandInHost.LoadScene("Sky");
     }
 
-    // The fading ones stand at `day` / `night` of their full level (and are enabled while above 0); the renderers follow the sky at once.
-    void Check(float day, float night)
+    // The fading ones stand at `day` / `night` of their full level (and are enabled while above 0);
+    // the sky is in the half `isDay` names, and the renderers follow it at once: only the one for that half is enabled, whatever the fades are doing.
+    void Check(float day, float night, bool isDay)
     {
+        Assert.Equal(isDay, sky.IsDay);
+        Assert.Equal(!isDay, sky.IsNight);
         foreach (string half in new[] { "Day", "Night" })
         {
             float level = half == "Day" ? day : night;
@@ -41,7 +44,7 @@
             Assert.Equal(level, audio.volume / 0.8f, 3);
             Assert.Equal(level > 0f, audio.enabled);
             Assert.Equal(level, GameObject.Find("ParticleAt" + half).GetComponent<ParticleSystem>().GetEmissionRate() / 40f, 3);
-            Assert.Equal(half == "Day" ? sky.IsDay : sky.IsNight, GameObject.Find("RenderAt" + half).GetComponent<Renderer>().enabled);
+            Assert.Equal(half == "Day" ? isDay : !isDay, GameObject.Find("RenderAt" + half).GetComponent<Renderer>().enabled);
         }
         Assert.Empty(StandInHost.Exceptions);
     }
@@ -51,11 +54,13 @@
     {
         Build(12f, 1f);
         StandInHost.RunSeconds(1.5f, 0.1f);
-        Check(1f, 0f);
+        Check(1f, 0f, true);
 
         sky.Cycle.Hour = 22f;
+        StandInHost.RunFrames(1, 0.1f); // the renderers switch on the first frame, the fades have only begun
+        Check(0.9f, 0.1f, false);
         StandInHost.RunSeconds(1.5f, 0.1f);
-        Check(0f, 1f);
+        Check(0f, 1f, false);
     }
 
     [Theory]
@@ -64,17 +69,20 @@
     public void SwitchesFadeOverFadeTimeAcrossTheChange(float start, float change)
     {
         Build(start, 2f);
-        float day = start == 12f ? 1f : 0f;
+        bool startsAtDay = start == 12f;
+        float day = startsAtDay ? 1f : 0f;
 
         StandInHost.RunFrames(10, 0.1f); // the half that holds fades up from nothing at the start too
-        Check(day / 2f, (1f - day) / 2f);
+        Check(day / 2f, (1f - day) / 2f, startsAtDay);
         StandInHost.RunFrames(20, 0.1f);
-        Check(day, 1f - day);
+        Check(day, 1f - day, startsAtDay);
 
         sky.Cycle.Hour = change;
-        StandInHost.RunFrames(10, 0.1f);
-        Check(0.5f, 0.5f);
+        StandInHost.RunFrames(1, 0.1f); // the renderers switch on the first frame, the fades have only begun
+        Check(startsAtDay ? 0.95f : 0.05f, startsAtDay ? 0.05f : 0.95f, !startsAtDay);
+        StandInHost.RunFrames(9, 0.1f);
+        Check(0.5f, 0.5f, !startsAtDay);
         StandInHost.RunFrames(20, 0.1f);
-        Check(1f - day, day);
+        Check(1f - day, day, !startsAtDay);
     }
 }
